Filling the compl block from code is awkward and easy to get wrong. Each pass, ObsCont and ObsFisco entry has to be created by hand and put into an untyped list that accepts any object, and the scheduled dates and times are bare strings that every caller formats itself. Let callers append these entries from their plain texts, and fill the date and time holders from DateTime values, written as yyyy-MM-dd and HH:mm:ss under any culture. A period that ends before its start date should be refused with an ArgumentException. Existing direct use and the XML layout must stay as they are.

The compl classes are pure field holders today. ObsCont and ObsFisco are public ArrayList fields whose element types appear only in the XmlElement attributes, and pass in the fluxo class is built the same way. The date and time holders keep dProg, dIni, dFim, hProg, hIni and hFim as strings that start at String.Empty. Nothing in these classes helps a caller put correct content into any of them, so each caller carries that knowledge on its own.

The lists are the first weak spot. An ArrayList takes any object, so adding a CTeObsFisco400VO to ObsCont compiles and runs without complaint. The mistake only surfaces when XmlSerializer meets an item whose type the attribute does not declare and throws an InvalidOperationException, far from the line that caused it. Two names this similar invite exactly that slip, and the same holds for a bare string put into pass instead of a CTePass400VO.

The date strings are the second weak spot, and a quieter one. If a caller assigns a short date string for 5 March 2024 to dProg under a Brazilian culture, the field holds 05/03/2024 and serializes without any error. Under another culture the same code yields another text. The field cannot tell a good value from a bad one, so the fault would show up only where the document is read.

I want the classes to own both pieces of knowledge. The compl class gets one method per observation list, taking xCampo and xTexto, and the fluxo class gets one for pass taking xPass. Each builds the right item type and appends it to its own list. Calling AddObsCont with "pedido" and "123" leaves one CTeObsCont400VO at the end of ObsCont with those two values, and the caller no longer has the chance to pick the wrong class.

Changing the lists to a generic List of the item type would give compile-time checking everywhere, and I considered it. But the fields are public, and any code that assigns an ArrayList to them or passes them on as one would stop compiling. Methods beside the existing fields give new code a safe route while direct Add calls keep working just as they do now. The same argument rules out turning the date strings into DateTime fields.

For the date and time holders I prefer methods over constructors with parameters. XmlSerializer needs a public parameterless constructor, and declaring any other constructor removes the implicit one, so each class would also need an empty one written out. A method has no such trap. It sets tpPer or tpHor together with the date or time fields, so a holder is filled in one call and no field is forgotten. The type code stays the caller's string, because these classes say nothing about which codes are valid.

The two text forms are needed in six assignments across four classes, so they belong in one small internal static class rather than in repeated literals. It uses XmlConvert.ToString with a format string, which formats with invariant rules. That matters more than it seems: the colon in a custom format stands for the culture's time separator, and the year follows the culture's calendar. With this, 5 March 2024 becomes 2024-03-05 and half past two in the afternoon becomes 14:30:00 on any machine.

These are the usual XML Schema shapes for a date and for a time without offset, which is why I choose them for an XML document. Whether the receiving layout wants precisely this still has to be checked against its schema. The formatting drops whatever the text cannot hold: the time of day vanishes from a date, and fractions of a second are cut off rather than rounded. No time zone conversion takes place, so the clock value the caller passes is the one written.

A period also has an order, and DateTime values finally make it checkable. Today dIni can hold 2024-03-10 while dFim holds 2024-03-08 and nothing objects. The new method throws an ArgumentException for that pair, before it touches any field, so a refused call leaves the holder as it was. The comparison uses only the date parts, because only those are written: 10 March at 18:00 to 10 March at 08:00 is a valid one-day period and gives 2024-03-10 twice.

I deliberately do not apply the same rule to the time interval. The hour holder carries no date, so 22:00:00 to 02:00:00 may well be an overnight window, and refusing it would block a plausible case on a guess. The method writes both values as given, and its comment says that the end may be earlier than the start. Anyone who later learns that the layout forbids this can tighten it in one place.

The XML itself should not move. XmlSerializer works from public fields and properties, and methods are neither, so the set and order of elements stay tied to the existing declarations. I avoid properties for that reason. If the base class does its own reflection over members, it probably looks at fields and properties too, but that is worth confirming. Callers that keep assigning strings directly are not checked or reformatted, which is intended, since saved or incoming documents must still load.

Tests should pin the item type and order after a few appends to each list, and the exact date and time texts under a culture with different separators, plus one with a non-Gregorian calendar. For the period they should cover a normal range, the same day with reversed clock times, and a reversed range that throws while the fields keep their earlier contents. An overnight interval should be accepted. One more test should serialize a compl block filled through the methods and one filled by hand with equal values, and compare the two outputs.

@@ -27,6 +27,22 @@
          public ArrayList ObsCont = new ArrayList();
          [XmlElement(ElementName="ObsFisco",Type=typeof(CTeObsFisco400VO))]
          public ArrayList ObsFisco = new ArrayList();
+
+         public void AddObsCont(string xCampo, string xTexto)
+         {
+             CTeObsCont400VO obs = new CTeObsCont400VO();
+             obs.xCampo = xCampo;
+             obs.xTexto = xTexto;
+             ObsCont.Add(obs);
+         }
+
+         public void AddObsFisco(string xCampo, string xTexto)
+         {
+             CTeObsFisco400VO obs = new CTeObsFisco400VO();
+             obs.xCampo = xCampo;
+             obs.xTexto = xTexto;
+             ObsFisco.Add(obs);
+         }
     }
 
     public class CTeFluxo400VO: XmlDataBaseClass
@@ -40,6 +56,13 @@
         public ArrayList pass = new ArrayList();
         public string xDest = String.Empty;
         public string xRota = String.Empty;
+
+        public void AddPass(string xPass)
+        {
+            CTePass400VO item = new CTePass400VO();
+            item.xPass = xPass;
+            pass.Add(item);
+        }
     }
 
     public class CTePass400VO : XmlDataBaseClass
@@ -61,6 +84,22 @@
         public string xTexto = String.Empty;
     }
 
+    /// <summary>
+    /// Text forms of the date and time fields below, the same under every culture.
+    /// </summary>
+    internal static class CTeComplFormato400
+    {
+        internal static string Data(DateTime valor)
+        {
+            return XmlConvert.ToString(valor, "yyyy-MM-dd");
+        }
+
+        internal static string Hora(DateTime valor)
+        {
+            return XmlConvert.ToString(valor, "HH:mm:ss");
+        }
+    }
+
     public class CTeSemData400VO : XmlDataBaseClass
     {
 
@@ -74,6 +113,12 @@
         public string tpPer = String.Empty;
         public string dProg = String.Empty;
 
+        public void SetData(string tpPer, DateTime data)
+        {
+            this.tpPer = tpPer;
+            dProg = CTeComplFormato400.Data(data);
+        }
+
     }
     /// <summary>
     /// dIni precedes dFim in the output, and both follow tpPer.
@@ -85,6 +130,19 @@
 
         public string dIni = String.Empty;
         public string dFim = String.Empty;
+
+        /// <summary>
+        /// Only the date parts count: fim may fall on the same day as ini, but not on an earlier one.
+        /// </summary>
+        public void SetPeriodo(string tpPer, DateTime ini, DateTime fim)
+        {
+            if (fim.Date < ini.Date)
+                throw new ArgumentException("dFim precedes dIni.", "fim");
+
+            this.tpPer = tpPer;
+            dIni = CTeComplFormato400.Data(ini);
+            dFim = CTeComplFormato400.Data(fim);
+        }
 
 
     }
@@ -101,6 +159,12 @@
         public string tpHor = String.Empty;
         public string hProg = String.Empty;
 
+        public void SetHora(string tpHor, DateTime hora)
+        {
+            this.tpHor = tpHor;
+            hProg = CTeComplFormato400.Hora(hora);
+        }
+
     }
 
     /// <summary>
@@ -112,5 +176,15 @@
         public string hIni = String.Empty;
         public string hFim = String.Empty;
 
+        /// <summary>
+        /// Only the times of day are kept. fim may be earlier than ini, as in an overnight interval.
+        /// </summary>
+        public void SetIntervalo(string tpHor, DateTime ini, DateTime fim)
+        {
+            this.tpHor = tpHor;
+            hIni = CTeComplFormato400.Hora(ini);
+            hFim = CTeComplFormato400.Hora(fim);
+        }
+
     }
 }
